When a prefab script or an icon fails to load, the caller just receives null and nothing is logged. A missing prefab looks the same as a prefab without the requested component, and an icon bundle without a sprite gives no hint of what it did contain. Please make these failures log a warning that identifies the asset and the cause, with callbacks receiving exactly what they receive today.

In LoadPrefabScript, the completion lambda has two ways to hand null to the caller. If the prefab itself is null it calls callBack(null) and returns; if the prefab is there but GetComponent<T> finds nothing, callBack(t) passes that empty result on. Neither branch leaves a trace, so a wrong bundle name and a forgotten component look identical from outside. The direct icon load has the same weakness: it sorts the objects into s and tex, then calls callBack(s, tex) even when no sprite turned up. An object whose name ends in "_alpha" but which is not a Texture2D also becomes null through the as cast without comment.

I want the message at the point where the cause is still known. The obvious alternative is one check in the shared request path, but that would see only that some data was null. It could not tell a missing component from a missing prefab, and it would probably also complain about alpha textures, which are optional. So each lambda reports its own failure. A missing alpha texture stays silent; only one that exists with the wrong type is reported, because that is almost certainly an asset mistake.

Take LoadPrefabScript<T> with bundle "shop" and asset "ShopPanel". Today, a prefab that does not load and a prefab without the component both end in a null callback and silence. With the change, the first logs that prefab 'ShopPanel' did not load from bundle 'shop', and the second logs that it has no component of that type, by name. For an icon "ghost" whose bundle holds only a Texture2D named "ghost", the callback gets a null sprite and a null texture, as it does now, but the warning ends in "found: ghost (Texture2D)". If the request delivers null or an empty array, the message says that nothing was loaded.

I use Debug.LogWarning rather than LogError. Callers do ask for icons that may not exist and handle the null sprite themselves, so this is not necessarily a fault of the program, and an error-level entry can fail a Unity test run by itself. The listing of found objects is built only when the sprite is missing, so a successful load does no extra string work. Reading obj.name there is safe: with no sprite found, every element has already been through the o.name check in the loop. The component check compares t with null through Unity's own operator, since T is constrained to UnityEngine.Object, so the editor's placeholder for a missing component counts as missing too.

The callbacks keep their arguments and still run once per lambda call, after any warning. Tests should pin down that a missing prefab and a missing component give different warnings and still deliver null, that an icon bundle without a sprite names what it held, that a wrongly typed "_alpha" object is reported, and that an icon with a sprite and no alpha texture logs nothing.

@@ -163,9 +163,18 @@
         // component.
         Load<UnityEngine.GameObject>(assetbundleName, assetName, (o) =>
         {
+            // Both failures reach the caller as null, so each one logs its own warning.
             if (o == null)
-            { callBack(null); return; }
+            {
+                Debug.LogWarning("AdvLoader: prefab '" + assetName + "' did not load from bundle '" + assetbundleName + "'");
+                callBack(null);
+                return;
+            }
             var t = o.GetComponent<T>();
+            if (t == null)
+            {
+                Debug.LogWarning("AdvLoader: prefab '" + assetName + "' from bundle '" + assetbundleName + "' has no " + typeof(T).Name + " component");
+            }
             callBack(t);
         });
     }
@@ -261,7 +270,25 @@
                     if (o is Sprite)
                         s = o as Sprite;
                     else if (o.name.EndsWith("_alpha"))
+                    {
                         tex = o as Texture2D;
+                        if (tex == null)
+                            Debug.LogWarning("AdvLoader: '" + o.name + "' in icon bundle '" + assetName + "' has type " + o.GetType().Name + ", expected Texture2D");
+                    }
+                }
+            }
+            // The caller only sees a null sprite, so the warning tells an empty result from a
+            // bundle that holds other objects.
+            if (s == null)
+            {
+                if (objs == null || objs.Length == 0)
+                {
+                    Debug.LogWarning("AdvLoader: nothing was loaded from icon bundle '" + assetName + "'");
+                }
+                else
+                {
+                    string[] found = System.Array.ConvertAll(objs, (obj) => obj.name + " (" + obj.GetType().Name + ")");
+                    Debug.LogWarning("AdvLoader: icon bundle '" + assetName + "' has no Sprite, found: " + string.Join(", ", found));
                 }
             }
             callBack(s, tex);
